The nursery window's thought bubbles are scheduled badly. A random round asks for three bubbles but can draw the same child twice, so fewer appear. A delayed random bubble can land on the child that holds the fixed thought. If every child is busy, the fixed thought is dropped for good. The thinking timers also keep running after the window closes.

Each round should show up to three bubbles on distinct free children. The fixed thought should keep coming back. Thinking should stop on Close and start again on Open, and reopening should not duplicate a fixed thought that is still showing.

Today `Init` builds `list_item`, starts the background tweens and then calls `endMoveAnimation(0)`. That method starts a repeating `winName + "_think"` timer that runs `RandomThink` every 5 seconds, and it opens one fixed thought through `FixThink`. `Close` removes only the "babyCry" timer. The "_think" loop, any pending per-item "_think_timer" timers and the 300-second "_fixThink" timer all survive the window closing. Probably they keep firing `OpenThink` on children of a hidden window, and they are still running if it is opened again.

The root of the `RandomThink` problem is that it treats `IsShow` as "taken" even though `IsShow` only turns true when the delayed timer fires. Within one call, nothing marks a drawn index as used. Take a list of four free items. The draws 2, 2, 0 reach `num == 3` after three tries, but item 2's first timer is removed and replaced, so only two bubbles appear. With two free items, the draws 0, 1, 0 also count three and give two bubbles. Because `IsShow` never changes during the loop, every draw of a free item counts, so `num` reaches 3 in three tries when every item is free. The "tryCount > 100" exit is only certain to be reached when every item is already showing.

The same blind spot affects `FixThink`. It picks any item whose `IsShow` is false, and that includes an item whose random timer is still counting down. When that timer fires, it calls `OpenThink` with an id from 1 to 5 on the item that just got event 0. The fixed thought, and probably the callback that schedules the next one, are then overwritten. `isShowFixThink` would stay true with nothing on screen to click.

`FixThink` also has a dead end. When every item is showing, it loops 51 times (tryCount rises by two per pass), logs "Error" and returns. It schedules nothing. Because the next fixed thought is only ever scheduled from the click callback, the fixed thought never comes back after that.

I want one small piece of state to fix all of this: a set of indices whose delayed random thought is scheduled but not yet open. I will call it `pendingThink`. An item counts as free only if it is not showing and not pending. A helper, `FreeItems`, returns those indices in list order. `RandomThink` and `FixThink` both draw only from that list. A random timer can then never land on the fixed thought's item, and the fixed thought can never take an item that is about to be overwritten.

For `RandomThink`, I considered keeping the rejection loop and adding a per-call "already drawn" check. A partial Fisher–Yates shuffle over the free list is simpler and cannot spin. For each n below `Mathf.Min(3, free.Count)`, it swaps a random index from n onward into position n and schedules that item. The integer `UnityEngine.Random.Range(n, free.Count)` excludes its upper bound, so the swap stays in range. Nothing is drawn twice, and the tryCount guard and its "Error" log are no longer needed. An empty `list_item` also stops throwing: the free list is empty, the pick count is 0 and nothing happens. The old comment about `Range(0, 0)` and the indexer goes away with it.

The scheduling of one item moves into `ScheduleThink`. It adds the index to `pendingThink`, removes any timer under the same key as before, and starts the one-shot timer with the same 0 to 2 second delay and event ids 1 to 5. When the timer fires, it removes the index from `pendingThink` before calling `OpenThink`. The keys stay exactly `winName + "_think_timer" + index`, so the timer naming is unchanged.

`FixThink` becomes a single draw from `FreeItems`. If the list is empty, it sets a 5-second one-shot timer on `this.winName + "_fixThink"` to look again, instead of giving up. That is the same key the 300-second timer uses, so `Close` clears both with one `Remove`. I do not call `Remove` on that key inside `FixThink`, because `FixThink` itself may be running as that timer's callback. Removing the firing timer from its own callback is something the timer class probably does not expect. The original only ever removes other keys from inside a callback. The click callback stays exactly as it is: clear `isShowFixThink`, then schedule the next fixed thought after 300 seconds.

For the lifecycle, the thought timers move out of `Init` and into `Open`. `endMoveAnimation` is replaced by `StartThink` and `StopThink`. `StartThink` first calls `StopThink`, so a second `Open` without a `Close` cannot stack two "_think" loops. It then starts the 5-second loop and calls `FixThink` only when `isShowFixThink` is false. Otherwise, a fixed thought left open when the window closed would get a twin on reopen. `StopThink` removes "_think", "_fixThink" and every "_think_timer" key still in `pendingThink`, then clears the set. The existing code already calls `TimerManager.Inst.Remove` on keys that may not exist, such as the `_think_timer` keys before the first schedule, so removing the "_fixThink" key when nothing is scheduled is safe.

`Init` is probably always called before the first `Open`, as in the usual window flow. So `list_item` exists by the time `StartThink` runs, and the thoughts now start when the window is shown rather than when it is loaded. `Close` calls `StopThink` before removing "babyCry" and calling `base.Close()`. The Win_Info message, the "babyCry" key and its 3-second interval are untouched.

One effect a user can notice: if the 300-second gap after a click is still running when the window closes, that timer is removed. On reopen, `FixThink` runs at once because `isShowFixThink` is false. Reopening therefore brings the fixed thought back immediately instead of waiting out the rest of the gap. I think that is the right behaviour for a freshly opened window. Bubbles that are already showing at close are left as they are. Nothing here closes them, and they are still visible after reopening.

The header comment currently says `Init` calls `endMoveAnimation` and mentions only the baby-cry timer for `Close`. The first becomes false and the second incomplete, so I rewrite it. The `RandomThink` summary also has to change, because it describes the duplicate-draw behaviour that no longer exists. The `FixThink` summary, "one free item chosen at random", stays true with the stricter meaning of free. The `Init` comment about items being picked by list index also stays true.

Tests should pin down the following. With two items, one `RandomThink` schedules exactly two distinct keys, "_think_timer0" and "_think_timer1", and a second call before they fire schedules nothing. With four free items, three distinct indices are always scheduled. `FixThink` never chooses an index in `pendingThink`. With every item showing, `FixThink` leaves a "_fixThink" timer behind instead of nothing. After `Close`, no "_think", "_fixThink" or "_think_timer" key remains. After `Open` with the fixed thought still showing, no second event-0 thought appears.

@@ -1,9 +1,9 @@
 /*
  * Runs a nursery window whose seated items pop up thought and speech bubbles on timers. Init wraps
- * each child of content in a Win_StudyNursery_Item, starts the background tweens, then calls
- * endMoveAnimation, which runs RandomThink every 5 seconds and opens one fixed thought through
- * FixThink. Open points Win_Info at this window with Win_Map as the return target, and starts a
- * baby-cry sound every 3 seconds that Close removes.
+ * each child of content in a Win_StudyNursery_Item and starts the background tweens. Open points
+ * Win_Info at this window with Win_Map as the return target, starts a baby-cry sound every 3
+ * seconds, and starts the thoughts through StartThink: RandomThink every 5 seconds and one fixed
+ * thought through FixThink. Close removes the baby-cry sound and every thought timer.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,8 @@
     };
 
     bool isShowFixThink = false;
+    // Items whose delayed random thought is scheduled but has not opened yet.
+    HashSet<int> pendingThink = new HashSet<int>();
 
     public Win_CourseNursery(string path) : base(path)
     {
@@ -72,8 +74,6 @@
         }
 
         BGAnim();
-
-        endMoveAnimation(0);
     }
 
     public override void Open(UIMsgData uiMsg = null)
@@ -85,10 +85,12 @@
         UIManager.Inst.SendMessage(WinEnum.Win_Info, msg);
         // The key babyCry must match the Remove in Close, or this timer outlives the window.
         TimerManager.Inst.Loop("babyCry", 3, startBabyEffect, true);
+        StartThink();
     }
 
     public override void Close()
     {
+        StopThink();
         TimerManager.Inst.Remove("babyCry");
         base.Close();
     }
@@ -103,11 +105,34 @@
 
 
 
-    void endMoveAnimation(int index)
-    {
+    /// <summary>
+    /// Starts the 5-second random thoughts and, unless one is still open, a fixed thought. Any
+    /// thought timers left from an earlier Open are cleared first.
+    /// </summary>
+    void StartThink()
+    {
+        StopThink();
         TimerManager.Inst.Loop(this.winName + "_think", 5, RandomThink, true);
 
-        FixThink();
+        if (!isShowFixThink)
+        {
+            FixThink();
+        }
+    }
+
+    /// <summary>
+    /// Removes the random loop, the fixed thought timer and every delayed random thought that has
+    /// not opened yet. Bubbles already showing stay as they are.
+    /// </summary>
+    void StopThink()
+    {
+        TimerManager.Inst.Remove(this.winName + "_think");
+        TimerManager.Inst.Remove(this.winName + "_fixThink");
+        foreach (int index in pendingThink)
+        {
+            TimerManager.Inst.Remove(winName + "_think_timer" + index);
+        }
+        pendingThink.Clear();
     }
 
 
@@ -153,39 +178,56 @@
 
 
     /// <summary>
-    /// Asks for three bubbles at once. An index counts as soon as it is drawn, but IsShow turns
-    /// true only when its delayed timer fires, so the same index can be drawn again and fewer than
-    /// three items may show.
+    /// Asks for up to three bubbles at once, drawn without repetition from the items that are
+    /// neither showing nor waiting on a delayed timer. With fewer free items, fewer bubbles show.
     /// </summary>
     void RandomThink()
     {
         int count = 3;
-        int num = 0;
-        int tryCount = 0;
-        while (num < count)
-        {
-            // With an empty list the integer Range(0, 0) returns 0 and the indexer throws, so
-            // content needs at least one child.
-            int rand = UnityEngine.Random.Range(0, list_item.Count);
-            if (!list_item[rand].IsShow)
+        List<int> free = FreeItems();
+        int pick = Mathf.Min(count, free.Count);
+        // Partial shuffle: each pass moves one index not yet chosen to position n, so no index is
+        // drawn twice.
+        for (int n = 0; n < pick; n++)
+        {
+            int swap = UnityEngine.Random.Range(n, free.Count);
+            int index = free[swap];
+            free[swap] = free[n];
+            free[n] = index;
+            ScheduleThink(index);
+        }
+    }
+
+    /// <summary>
+    /// Gives the item its own one-shot timer with a 0 to 2 second delay and marks it pending until
+    /// the timer fires. The integer Range gives event ids 1 to 5.
+    /// </summary>
+    void ScheduleThink(int index)
+    {
+        string key = winName + "_think_timer" + index;
+        pendingThink.Add(index);
+        TimerManager.Inst.Remove(key);
+        TimerManager.Inst.Loop(key, UnityEngine.Random.Range(0f, 2f), () =>
+        {
+            pendingThink.Remove(index);
+            list_item[index].OpenThink(UnityEngine.Random.Range(1, 6));
+        }, false);
+    }
+
+    /// <summary>
+    /// Indices of the items that show no bubble and have no delayed thought pending, in list order.
+    /// </summary>
+    List<int> FreeItems()
+    {
+        List<int> free = new List<int>();
+        for (int i = 0; i < list_item.Count; i++)
+        {
+            if (!list_item[i].IsShow && !pendingThink.Contains(i))
             {
-                num++;
-                // The integer Range gives event ids 1 to 5. The key carries the index, so each
-                // item gets its own one-shot timer with a 0 to 2 second delay; a timer still
-                // pending for the same item is replaced.
-                TimerManager.Inst.Remove(winName + "_think_timer" + rand);
-                TimerManager.Inst.Loop(winName + "_think_timer" + rand, UnityEngine.Random.Range(0f, 2f), () => { list_item[rand].OpenThink(UnityEngine.Random.Range(1, 6)); }, false);
+                free.Add(i);
             }
-
-            tryCount++;
-            // When fewer than three items are free the count never fills, so the loop stops after
-            // 101 tries and logs.
-            if (tryCount > 100)
-            {
-                BDebug.Log("Error");
-                break;
-            }
-        }
+        }
+        return free;
     }
 
     /// <summary>
@@ -194,32 +236,23 @@
     /// </summary>
     void FixThink()
     {
-        int tryCount = 0;
-        bool isNext = false;
-        while (!isNext)
-        {
-            int rand = UnityEngine.Random.Range(0, list_item.Count);
-            if (!list_item[rand].IsShow)
-            {
-                isShowFixThink = isNext = true;
-                list_item[rand].OpenThink(0, () =>
-                {
-                    isShowFixThink = false;
-                    // The next fixed thought is scheduled only here, so the 300-second gap counts
-                    // from the click, not from when the thought opened.
-                    TimerManager.Inst.Loop(this.winName + "_fixThink", 300, FixThink, false);
-                });
-            }
-
-            tryCount++;
-            // tryCount rises by two per pass, so when every item is showing the loop gives up
-            // after 51 passes.
-            tryCount++;
-            if (tryCount > 100)
-            {
-                BDebug.Log("Error");
-                break;
-            }
-        }
+        List<int> free = FreeItems();
+        if (free.Count == 0)
+        {
+            // Every item is busy; look again after 5 seconds instead of dropping the fixed
+            // thought for good.
+            TimerManager.Inst.Loop(this.winName + "_fixThink", 5, FixThink, false);
+            return;
+        }
+
+        int rand = free[UnityEngine.Random.Range(0, free.Count)];
+        isShowFixThink = true;
+        list_item[rand].OpenThink(0, () =>
+        {
+            isShowFixThink = false;
+            // The next fixed thought is scheduled only here, so the 300-second gap counts
+            // from the click, not from when the thought opened.
+            TimerManager.Inst.Loop(this.winName + "_fixThink", 300, FixThink, false);
+        });
     }
 }
